When an awakening succeeds, the memoria screen updates the player's local costume and weapon lists. It assumes the target and every material are still in them. If one has gone by the time the answer arrives, the update stops with an exception: loading is over, the menu stays faded out, the effect never starts and the lists may be half updated. A successful awakening should always lead on to the effect. The new item must end up in the player's list exactly once, and every material still held must be gone. When everything is present, results and ordering must not change.

The success path rests on two lookups by `instance_id`. `ConnectSuccess` finds the target in `costume_list` or `weapon_list` and overwrites that position with the item built from `response.equip_data`. It then finds each material in the list for its own kind and removes it by index. Neither result is checked, although `FindIndex` answers -1 when nothing matches.

With -1, both the indexer assignment and `RemoveAt` throw `ArgumentOutOfRangeException`. The method runs inside the coroutine, so the exception ends that coroutine, and `SetState(new MemoriaArosalEffectState())` is never reached. By then `game_system.loading.end()` has already run, while the menu fade and the raised model layer from `OnEnter` are still in force. The undo belongs to the error branch, which a successful request does not enter. The player is left with no menu and no effect.

The timing makes this more than a theoretical gap. The target and materials are chosen before the request, the coroutine suspends in `api_.WaitForEnd()`, and the user's lists are read only afterwards. Anything that refreshes those lists meanwhile can take an entry away. Whether another part of the game does so at that moment still has to be checked, but this state should not depend on the answer.

Take a `weapon_list` holding instance ids 11, 12 and 13, with 12 as the target and 13 and 14 as materials. Today 12 is replaced at index 1, 13 is removed, and the lookup for 14 gives -1, so `RemoveAt(-1)` throws. The list is in fact correct, yet the effect never starts. With materials in the order 14, 13 it is worse: the throw comes first and 13 stays in the list although the server has consumed it. Under the new code 14 is skipped in either order, the list ends as 11 followed by the new item, and the effect state is set.

Now take the same awakening with the target missing, so that the list holds 11 and 13, and 13 is the only material. Today the assignment at index -1 throws before any material is touched, and the new item is lost locally. Under the new code the item is added at the end, giving 11, 13 and the new one, and removing 13 then leaves 11 and the new one.

A plain add whenever the target is missing has a trap. If the lists were refreshed from the server during the wait, they may already contain the awakened item. When it keeps the target's id, the first lookup finds it and replaces it, which is fine. The code does not promise that the id is kept, however, and with a different id a blind add would show the item twice. So when the target is not found I look for the new item's own `instance_id` as well, and add only if both lookups fail.

I considered sending the player back to the confirmation screen when an entry is missing, since `ConnectFailure` already does that for request errors. That would be wrong here. The server has accepted the awakening, so returning with the same target and materials would offer items that are already spent. Checking the lists before sending does not help either, because the entry can vanish during the wait. Once the request has succeeded, the only sensible way forward is the effect, and the comment at the `ConnectSuccess` call now says so.

Wrapping the whole update in a try/catch would also reach the effect, but it would hide the half-finished lists: any material after the missing one would remain. Handling each lookup separately lets the rest of the loop go on. It also covers a material that appears twice in `materials_`. The first pass removes it, and the second finds nothing and moves on, where today it throws.

For structure, I split the success path into storing the awakened item and removing the consumed ones, so `ConnectSuccess` reads as the sequence it performs. The choice between `costume_list` and `weapon_list` is written out twice today and would be needed by both parts, so it becomes one small helper, as does the lookup by `instance_id`. The rule itself is the same: `MemoriaKind.Costume` goes to the costume list and every other kind to the weapon list.

When everything is present the outcome is what it is now. The new item takes the target's position, materials leave the list matching their own kind, and replacement still precedes removal. The new item is constructed slightly earlier, before the target lookup, which changes nothing in the lists. I add no null checks for materials, because the awakening screen filters out empty slots before it creates this state. The constructor keeps its signature, so that call works as before.

Several comments need to follow the behaviour. The file header says the lists are patched to match the server's answer and should mention that a missing entry is tolerated. The summaries on `param_` and `materials_` describe a replacement and removals that are no longer unconditional. A short remark beside the wait is also worthwhile, because it explains why the lookups come afterwards and may fail.

Tests should pin down the full case first: with target and materials present, the position of the new item and the order of the remaining entries are as today. Then come a missing material placed before one that is present, a missing target, a missing target whose result is already listed under its own id, and a mix of costume and weapon materials. Each should assert the contents of both lists and that the effect state is set once. A failed request should still return to `MemoriaAwakeState` with the same target and materials.

@@ -2,7 +2,8 @@
  * Runs the awakening request for a target item and its materials, then moves to the effect or back
  * to the confirmation screen. OnEnter raises the model to the effect layer, shows loading, fades
  * the menu out and starts a coroutine that waits for the request. On success the local user lists
- * are patched to match the server's answer. On error the layer and fade are undone before
+ * are patched to match the server's answer; an entry they no longer hold is tolerated, so the
+ * effect still follows. On error the layer and fade are undone before
  * returning to MemoriaAwakeState.
  */
 using UnityEngine;
@@ -19,11 +20,13 @@
     public class MemoriaArosalConnectState : MemoriaStateBase
     {
         /// <summary>
-        /// Item being awakened; its instance id locates the entry replaced on success.
+        /// Item being awakened; its instance id locates the entry replaced on success. If that
+        /// entry is gone, the new item is still stored.
         /// </summary>
         private UserEquipParam param_;
         /// <summary>
-        /// Items consumed by the awakening; on success each is removed from the user's lists.
+        /// Items consumed by the awakening; on success each one still held is removed from the
+        /// user's lists.
         /// </summary>
         private List<UserEquipParam> materials_;
 
@@ -52,7 +55,8 @@
             MemoriaAPI.AwakeAPI api_ = new MemoriaAPI.AwakeAPI();
             api_.Request(param_, materials_);
             
-            // Suspends until the request ends; loading stays shown until then.
+            // Suspends until the request ends; loading stays shown until then. The user's lists may
+            // change meanwhile, so entries are looked up only afterwards and may be missing.
             yield return api_.WaitForEnd();
 
             game_system.loading.end();
@@ -67,6 +71,7 @@
             }
             else
             {
+                // The server has already consumed the materials, so the only way on is the effect.
                 ConnectSuccess(api_.response);
             }
         }
@@ -74,22 +79,10 @@
         private void ConnectSuccess(WebClient.API.memoria.awakeResponse response)
         {
             UserParam user = game_system.data_system.user_param;
-            // Costumes live in costume_list and every other kind in weapon_list, so the kind picks
-            // the list that holds the target.
-            var evolved_equip_list = param_.kind_ == MemoriaKind.Costume ? user.costume_list : user.weapon_list;
-            int evolved_equip_index = evolved_equip_list.FindIndex(eq => eq.instance_id == param_.instance_id);
             UserEquipParam new_equip = new UserEquipParam(response.equip_data);
-            // The new item replaces the old entry in place, keeping its list position.
-            evolved_equip_list[evolved_equip_index] = new_equip;
 
-            foreach (var consumed in materials_)
-            {
-                // Each material is looked up in the list matching its own kind, so a mix of
-                // costumes and weapons is handled.
-                var consume_equip_list = consumed.kind_ == MemoriaKind.Costume ? user.costume_list : user.weapon_list;
-                var consume_equip_index = consume_equip_list.FindIndex(eq => eq.instance_id == consumed.instance_id);
-                consume_equip_list.RemoveAt(consume_equip_index);
-            }
+            StoreAwakened(user, new_equip);
+            RemoveConsumed(user);
 
             SetState(new MemoriaArosalEffectState());
         }
@@ -100,5 +93,56 @@
             // failed request.
             SetState(new MemoriaAwakeState(param_, materials_));
         }
+
+        // 錬成結果をリストに反映する
+        private void StoreAwakened(UserParam user, UserEquipParam new_equip)
+        {
+            var evolved_equip_list = OwnedListOf(user, param_);
+            int evolved_equip_index = FindOwnedIndex(evolved_equip_list, param_);
+            if (evolved_equip_index < 0)
+            {
+                // The list may already hold the new item under an instance id of its own.
+                evolved_equip_index = FindOwnedIndex(evolved_equip_list, new_equip);
+            }
+
+            if (evolved_equip_index < 0)
+            {
+                // There is no position to keep, so the new item goes last.
+                evolved_equip_list.Add(new_equip);
+                return;
+            }
+
+            // The new item replaces the old entry in place, keeping its list position.
+            evolved_equip_list[evolved_equip_index] = new_equip;
+        }
+
+        // 消費した素材をリストから取り除く
+        private void RemoveConsumed(UserParam user)
+        {
+            foreach (var consumed in materials_)
+            {
+                // Each material is looked up in the list matching its own kind, so a mix of
+                // costumes and weapons is handled.
+                var consume_equip_list = OwnedListOf(user, consumed);
+                int consume_equip_index = FindOwnedIndex(consume_equip_list, consumed);
+                // A material that is already gone must not keep the others from being removed.
+                if (consume_equip_index >= 0)
+                {
+                    consume_equip_list.RemoveAt(consume_equip_index);
+                }
+            }
+        }
+
+        // Costumes live in costume_list and every other kind in weapon_list.
+        private static List<UserEquipParam> OwnedListOf(UserParam user, UserEquipParam equip)
+        {
+            return equip.kind_ == MemoriaKind.Costume ? user.costume_list : user.weapon_list;
+        }
+
+        // Returns -1 when the list holds no entry with the item's instance id.
+        private static int FindOwnedIndex(List<UserEquipParam> owned_list, UserEquipParam equip)
+        {
+            return owned_list.FindIndex(eq => eq.instance_id == equip.instance_id);
+        }
     }
 }
